Pasting a property translation rule is offered in places where it cannot succeed. `CanPasteIn` looks only at the type and `PropertyId` of the copied rule, so it answers true for a destination with no family translation rule as its parent, and the paste itself then rejects that destination. In the other direction, `PasteInTreeItem` accepts a rule whose `PropertyId` differs from the destination's. Both should apply the same conditions: paste is reported as unavailable without a family translation rule parent, and pasting a rule for another property fails with an `ArgumentException` before anything changes.

`CanPasteIn` returns one expression with two tests: the source is an `IfcMappingProfilePropertyTranslationRuleTreeItem`, and its `PropertyId` equals the destination's. It never asks where the destination sits in the tree. `PasteInTreeItem` does ask, because the replace operation needs the owning family translation rule, and its comment says that a destination with no parent, or with a parent of another kind, is rejected. So the query can promise something that the action then refuses.

The action has the opposite gap. Its summary says openly that it does not test `PropertyId` equality again. Once the source has the right type, only the parent check remains before the replace operation is executed. The base class probably calls `CanPasteIn` first, which would hide this in normal use, but that still has to be checked. I don't want the rule about matching properties to depend on the order of calls.

Two inputs show the difference. Take a source with `PropertyId` 5 and a destination with `PropertyId` 5 that has no parent. Today `CanPasteIn` gives true, and `PasteInTreeItem` then rejects the destination. With the new lines `CanPasteIn` gives false, because `TryGetParent` fails. The same happens when a parent exists but is not an `IfcMappingProfileFamilyTranslationRuleTreeItem`.

Now take a source with `PropertyId` 7 and a destination with `PropertyId` 5 under a family translation rule. `CanPasteIn` gives false both before and after. A direct call to `PasteInTreeItem`, however, goes on today to execute a `ReplacePropertyTranslationRuleTreeItemOperation` that swaps the rule for property 5 for a rule for property 7. With the new lines it throws an `ArgumentException` that names `sourceTreeItem`, and the edit history receives no operation.

I considered calling `CanPasteIn` from `PasteInTreeItem` and throwing one general exception when it returns false. That would be shorter, but it would lose the distinction between a bad source and a bad destination, which the present code keeps by testing them separately. It would also change what a source of the wrong type produces today. Keeping separate checks in the action leaves that case as it is and gives the property mismatch its own message.

The comparison of the two `PropertyId` values is now needed in both methods, so I move it into a small private helper, `AreForSameProperty`. It keeps the existing `==` comparison, and the query and the action cannot drift apart on what counts as the same property. I don't share the parent lookup in the same way. `PasteInTreeItem` needs the typed parent to build the operation, while `CanPasteIn` needs only a yes or no, and a helper with an out parameter would be more machinery than a two-part condition deserves.

Order matters a little. In `CanPasteIn` the source tests come first, so the parent is looked up only for a copy that could fit at all. In `PasteInTreeItem` the property check goes after the type check, because it needs the typed source, and before the parent lookup. A call that has both a mismatched property and an unsuitable parent therefore now reports the source problem instead of the destination problem. It is rejected either way, so I accept that. The null guards in `CanPasteIn` stay ahead of everything.

Three comments would become false or incomplete. The header describes the paste condition as type and `PropertyId` only, so it has to mention the parent as well. The summary of `CanPasteIn` should list the new reason for a false answer. The summary of `PasteInTreeItem` says that equality is not tested again, which is exactly what changes, so it should describe the exceptions for a mismatched source and an unsuitable destination.

Tests should pin down both sides. For `CanPasteIn`, a matching rule under a family translation rule gives true, while a matching rule with no parent, or with another kind of parent, gives false. For `PasteInTreeItem`, a source with `PropertyId` 7 on a destination with `PropertyId` 5 throws an `ArgumentException` for `sourceTreeItem` and leaves the edit history untouched, and a matching pair under a family translation rule still executes exactly one replace operation. Both methods are protected, so the tests probably have to go through whatever public entry points the base class offers.

@@ -1,8 +1,9 @@
 /*
  * Pastes a copied property translation rule over an existing one in the profile tree. A paste is
  * allowed only when the copy is itself a property translation rule with the same PropertyId as the
- * destination. The paste then finds the destination's parent family translation rule and executes
- * a replace operation for it through the edit history.
+ * destination, and the destination sits directly under a family translation rule. CanPasteIn
+ * reports these conditions and PasteInTreeItem enforces them. The paste then executes a replace
+ * operation for that family translation rule through the edit history.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -36,20 +37,30 @@
 
         /// <summary>
         /// For example, a copied rule with PropertyId 5 may be pasted onto a rule with PropertyId
-        /// 5. Pasting it onto PropertyId 7, or copying an item of any other type, gives false.
+        /// 5 that belongs to a family translation rule. Pasting it onto PropertyId 7, or copying an
+        /// item of any other type, gives false. So does a destination that has no parent or whose
+        /// parent is not a family translation rule, because nothing could be replaced there.
         /// </summary>
         protected override bool CanPasteIn(IfcMappingProfilePropertyTranslationRuleTreeItem destinationTreeItem, IIfcMappingProfileCopyableTreeItem sourceTreeItem)
         {
             Guard.ThrowIf.Argument.IsNull(destinationTreeItem, nameof(destinationTreeItem));
             Guard.ThrowIf.Argument.IsNull(sourceTreeItem, nameof(sourceTreeItem));
 
-            return sourceTreeItem is IfcMappingProfilePropertyTranslationRuleTreeItem sourcePropertyTranslationRuleTreeItem &&
-                sourcePropertyTranslationRuleTreeItem.PropertyId == destinationTreeItem.PropertyId;
+            if (sourceTreeItem is not IfcMappingProfilePropertyTranslationRuleTreeItem sourcePropertyTranslationRuleTreeItem ||
+                !AreForSameProperty(sourcePropertyTranslationRuleTreeItem, destinationTreeItem))
+            {
+                return false;
+            }
+
+            // PasteInTreeItem rejects any other parent, so the paste must not be offered there.
+            return destinationTreeItem.TryGetParent(out var parentTreeItem) &&
+                parentTreeItem is IfcMappingProfileFamilyTranslationRuleTreeItem;
         }
 
         /// <summary>
-        /// Unlike CanPasteIn, this throws ArgumentException for a source of the wrong type instead
-        /// of returning false. It does not test PropertyId equality again.
+        /// Applies the same conditions as CanPasteIn, but throws ArgumentException instead of
+        /// returning false. The exception names the source when its type or PropertyId does not
+        /// fit, and the destination when it has no family translation rule as its parent.
         /// </summary>
         protected override void PasteInTreeItem(IfcMappingProfilePropertyTranslationRuleTreeItem destinationTreeItem, IIfcMappingProfileCopyableTreeItem sourceTreeItem)
         {
@@ -59,6 +70,13 @@
             if (sourceTreeItem is not IfcMappingProfilePropertyTranslationRuleTreeItem propertyTranslationRuleTreeItem)
             {
                 throw new ArgumentException("Attempt to paste unexpected type", nameof(sourceTreeItem));
+            }
+
+            // Replacing a rule with one for another property would leave the destination's property
+            // without its rule.
+            if (!AreForSameProperty(propertyTranslationRuleTreeItem, destinationTreeItem))
+            {
+                throw new ArgumentException("Attempt to paste a rule for another property", nameof(sourceTreeItem));
             }
 
             // The replace operation needs the owning family translation rule. A destination with
@@ -73,5 +91,12 @@
             // tree directly.
             _editHistory.Execute(new ReplacePropertyTranslationRuleTreeItemOperation(familyTranslationRuleTreeItem, destinationTreeItem, propertyTranslationRuleTreeItem));
         }
+
+        private static bool AreForSameProperty(
+            IfcMappingProfilePropertyTranslationRuleTreeItem sourceTreeItem,
+            IfcMappingProfilePropertyTranslationRuleTreeItem destinationTreeItem)
+        {
+            return sourceTreeItem.PropertyId == destinationTreeItem.PropertyId;
+        }
     }
 }
